The test world can only hand back a plain list of log lines. Once the program logs an error or throws, nothing in the world notices. A command can blow up halfway and still pass `World.Do` as long as its answer looks fine. A start at the main menu passes even if the intro threw along the way. Tests need a way to see the errors and exceptions the current world has logged, with their stacks. The existing world steps (reaching the main menu and running a command) should fail when the program errors during them.

Right now `World.Logs()` subscribes a lambda to `Application.logMessageReceived` that keeps only the line and ignores both the stack and the log type. A test that wants to know whether something went wrong has to scan strings and guess which ones were errors. The shared steps never look at logs at all. `Do` runs `Commands.Execute` and only checks that the answer doesn't start with "no " and doesn't contain "not interactable". `StartAtMainMenu` runs three seconds of game and only checks `Game.SceneName`. So an exception during the intro, or inside a command that still returns a normal-looking answer, goes unseen.

I want the world to collect errors by itself, from the moment it exists, without each test opting in. A static constructor on `World` fits. It runs before the first use of any member, so it runs before `Start` ever calls `Game.Start`. It subscribes one handler to `Application.logMessageReceived` that keeps lines whose type is `LogType.Error`, `LogType.Exception` or `LogType.Assert`. Each kept entry is the line joined to its stack with `Environment.NewLine`, so a failure message shows where the error came from. The type comes as the third parameter of the same delegate `Logs()` already uses, so `LogType` is probably there in the engine library the tests build against.

The collection has to belong to one world, not to the whole test run. `Start` already treats a new world as a new program and resets the UI manager's static state. Clearing the error list right next to that reset fits the same idea. Then a restart such as `World.Start(lData)` does not carry over errors from the world before it. I considered tying this to `Logs()` instead. But that would only work for tests that ask for logs, and it would change what `Logs()` returns to its existing callers. `Logs()` stays exactly as it is.

For tests I expose two things. `Errors()` returns a copy of the current world's errors, so a test can inspect them without the list changing under it. `AssertNoErrors()` fails with every collected error, separated by blank lines, when there is at least one. `StartAtMainMenu` calls `AssertNoErrors()` after its scene check, so a broken intro fails there instead of in some later step. `Do` notes the error count before it runs the command. After its existing answer check, it asserts that the count has not grown, and the failure message names the command and lists only the new errors. Comparing counts, not checking for an empty list, matters here. Otherwise an error logged earlier in the world would be blamed on an unrelated command.

Two examples. Suppose a command's handler logs an exception and then returns "done". Today `Do("open box")` passes, because "done" neither starts with "no " nor contains "not interactable". With the change it fails with "open box: " followed by the exception text and its stack. Now suppose the intro logs an error and still reaches "MainMenu". Today `StartAtMainMenu` passes. With the change its `Assert.Equal` still passes and the next line fails with that error. When nothing is logged as an error, both steps behave as before.

A few edge cases. Warnings and plain logs are not collected, so existing chatty output does not trip anything. Tests that intentionally provoke an error through `Do` would now fail. From how `Do` is documented ("checks it was carried out"), that is the intended meaning, but it is worth checking the tool and audio tests. The static handler is never removed, which is fine because there is exactly one and it lives as long as the test process. Tests run without parallelization, so one shared list is safe.

A test should pin down three things. First, after `World.Start()` the result of `Errors()` is empty. Second, a `Debug.LogError`-style message shows up in `Errors()` with its line. Third, a fresh `World.Start` clears what the previous world collected.

@@ -16,6 +16,18 @@
     /// </summary>
     public static class World
     {
+        /// <summary>Errors, exceptions and failed asserts the current world has logged, each with its stack.</summary>
+        private static readonly List<string> _errors = new List<string>();
+
+        static World()
+        {
+            Application.logMessageReceived += (pLine, pStack, pType) =>
+            {
+                if (pType == LogType.Error || pType == LogType.Exception || pType == LogType.Assert)
+                    _errors.Add(pLine + Environment.NewLine + pStack);
+            };
+        }
+
         public static string NewDataFolder()
         {
             string lFolder = Path.Combine(Path.GetTempPath(), "titan-tests", Guid.NewGuid().ToString("N"));
@@ -30,6 +42,7 @@
             // A new world is a new program: the scripts' static state starts over too.
             typeof(UI.UIManager).GetField("_isGameAlreadyLaunched", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
             UI.UIManager.CurrentPopups.Clear();
+            _errors.Clear();
             Game.Port = 7777;
             Game.Speed = 1f;
             Game.Start(pDataFolder);
@@ -44,13 +57,17 @@
             Start(lFolder);
             Game.Run(3f);
             Assert.Equal("MainMenu", Game.SceneName);
+            AssertNoErrors();
         }
 
-        /// <summary>Runs a player's command and checks it was carried out.</summary>
+        /// <summary>Runs a player's command and checks it was carried out without the program logging an error.</summary>
         public static void Do(string pCommand)
         {
+            int lErrorCount = _errors.Count;
             string lAnswer = Commands.Execute(pCommand);
             Assert.False(lAnswer.StartsWith("no ") || lAnswer.Contains("not interactable"), lAnswer);
+            Assert.True(_errors.Count == lErrorCount,
+                pCommand + ": " + string.Join(Environment.NewLine + Environment.NewLine, _errors.GetRange(lErrorCount, _errors.Count - lErrorCount)));
         }
 
         public static GameObject Find(string pName) => Commands.Find(pName);
@@ -62,5 +79,14 @@
             Application.logMessageReceived += (pLine, pStack, pType) => lLogs.Add(pLine);
             return lLogs;
         }
+
+        /// <summary>Every error and exception the program has logged since the current world started, with its stack.</summary>
+        public static List<string> Errors() => new List<string>(_errors);
+
+        /// <summary>Checks the current world has logged no error or exception so far.</summary>
+        public static void AssertNoErrors()
+        {
+            Assert.True(_errors.Count == 0, string.Join(Environment.NewLine + Environment.NewLine, _errors));
+        }
     }
 }
